The game parameter debug editor handles row selection and page switching separately on each of its five pages, with the same key handling and modulo arithmetic repeated on every page. This has two visible flaws. Pressing RIGHT and BUTTON1 in the same frame on row 0 skips a whole page. Rows that wrap over a list whose length can change (news titles, talks, and the date list on the last two pages) divide by zero when that list is empty, which crashes the debug menu. Instead of crashing, they should hold the index at 0.

The goal is one consistent navigation behaviour on all pages. A page should move at most one step per frame, empty lists should be handled without an error, and the news and talk rows should not open anything when their list is empty.

Each of the five page blocks in Update_gameParam starts the same way. Two CheckKeyRepeat tests on UP and DOWN move select_ with ((select_ ± 1) + N) % N, where N is that page's row constant: REF_ITEM_MAX, HOME_PARAM_ITEM_MAX, SHOP_ITEM_MAX, ASEVENT_ITEM_MAX or OFFICE_ITEM_MAX. Then, while select_ is 0, LEFT, RIGHT and BUTTON1 move state_ over ITEM_MAX. The only differences between the five copies are the constant names and the explanatory comments on page 0. A change to how navigation behaves has to be made five times, and it is easy for one copy to drift from the others.

The page switch has a real behavioural flaw. RIGHT (CheckKeyRepeat) and BUTTON1 (CheckKeyPulse) each run state_ = (state_ + 1) % ITEM_MAX independently. If both register in the same frame, the page advances twice. The page 0 comment already describes this: from page 3 it goes to 4 and then to 0. Page 4 is then skipped, and the user cannot tell why. LEFT together with RIGHT cancels out, which is reasonable. There is no reason for RIGHT and BUTTON1 to stack, since they mean the same thing: "next page".

The second flaw is the wrap arithmetic on rows whose range comes from a list instead of a constant. On page 0, row 10 uses apdat_.newsTitles_.Length and row 11 uses AppData.talks_.Length. On pages 3 and 4, row 1 uses udat_.dList_.Size() as ch_max. If ch_max is 0, the expression ((x - 1) + 0) % 0 throws DivideByZeroException in C#. The date list is the most likely of these to be empty, for example early in a game before any dates have been recorded, but the others have the same form. Take page 3 with dList_ empty and select_ at 1: pressing RIGHT evaluates (0 + 1 + 0) % 0 and the whole update throws. Update_gameParam is returned straight out of the dispatcher in the common part of the form, so the exception probably escapes into the form manager's update loop.

I want to handle both flaws together, because they share one root: every wrap is written inline. I am adding one small static wrap routine for this page. It maps any value into 0..max-1 and returns 0 when max is 0 or less. It uses value % max and then adds max if the remainder is negative. For every input the current code actually produces, from -1 up to max, this gives exactly the same result as the existing ((value) + max) % max pattern, so none of the existing rows change their numbers. It is also correct for values further out of range, which the inline pattern is not.

On top of that I am adding two instance helpers on the partial class. The first reads UP and DOWN and moves select_ for a given row count. The second runs the row-0 page switch for a given page count. The row helper sums UP as -1 and DOWN as +1 and only writes select_ when the sum is not zero. With both keys held, today's code moves up and then back down to the same row. The helper sees a net step of zero and does nothing, so the result is the same. When no key is pressed, select_ is left untouched, so an out-of-range select_ is not silently rewritten. Today's code would also leave it alone in that case.

The page helper returns immediately when select_ is not 0, which preserves the existing "only on row 0" rule. LEFT contributes -1. RIGHT or BUTTON1 contributes +1 once, through a single combined condition. So LEFT with RIGHT still nets zero, LEFT with BUTTON1 still nets zero, and RIGHT with BUTTON1 now moves exactly one page. With the same example, state_ 3 with RIGHT and BUTTON1 in one frame now lands on 4, not 0. The combined condition short-circuits, so CheckKeyPulse on BUTTON1 is not evaluated when RIGHT already fired. These canvas checks are probably pure queries of the key state, so skipping one has no side effect. That is worth confirming in the canvas class.

I considered a narrower fix: add "else" between the RIGHT and BUTTON1 tests in each of the five blocks, and wrap each ch_max use in an if. That fixes the symptoms but leaves five copies of navigation plus four hand-written guards. The next person who adds a page or a list-backed row would have to remember both. Putting the behaviour in shared helpers means a new page only needs two calls with its own row constant.

I also considered moving the SOFT_MODORU back check out of the pages into one check after the if/else chain. I am leaving it alone. Every page has its own copy today, and if state_ somehow held a value outside 0..4, the current code would skip the check and return true. Moving it would change that, and the task does not ask for it.

The order of evaluation within a page stays the same. Row selection runs first, then the row-0 page switch reads the updated select_, and then the row-specific blocks run. A page change still takes effect on the next call, because the pages are one else-if chain. select_ remains 0 after a page switch, and 0 is a valid row on every page, so no row clamping is needed when moving from the 16-row page to a 2-row page.

For the list-backed rows, LEFT and RIGHT go through the wrap routine. With an empty list, pressing either key sets the index to 0 instead of throwing. On the news row, BUTTON1 calls SubForm.MakeNews(ch_news, null), and on the talk row it calls SubForm.MakeTalkForm(ch_talks, "<x>"). With no titles or talks, index 0 would point at nothing, so I gate both pushes on ch_max > 0. The news row keeps CheckKeyRepeat and the talk row keeps CheckKeyPulse, so their repeat behaviour is unchanged. On pages 3 and 4, chpd_yaer goes through the wrap routine, and I extend the comments there to state what happens with an empty list.

The constant-sized toggles and wraps on the other rows, such as month over 12, week over 4, rank over 6 and the 0/1 resource toggles, can never divide by zero. Rewriting them would add churn without benefit, so they keep their inline form. The page 0 comments that explained the inline navigation arithmetic and the double-advance are replaced by shorter comments next to the helper calls, with the same example values. Otherwise they would describe code that no longer exists.

Some examples under the new code. On page 0 with select_ 0, UP gives row 15, the same as before. On page 2 with select_ 12, DOWN gives 0, the same as before. On page 0, row 0, LEFT gives page 4, the same as before. On page 3, row 0, RIGHT and BUTTON1 together give 4 instead of 0. On page 4, row 1, with dList_ of size 3 and chpd_yaer 0, LEFT gives 2, the same as before. The same row with an empty dList_ gives 0 instead of an exception.

A test around this should drive the form with simulated keys and pin down several cases. Each page still advances by one on RIGHT and wraps from 4 to 0. RIGHT and BUTTON1 together advance by exactly one. UP from row 0 lands on the page's last row for each of the five row counts. Rows 10 and 11 on page 0 and row 1 on pages 3 and 4 do not throw with an empty backing list, and they leave their index at 0 without pushing a form. One existing debug menu test already constructs the form through the form manager, so these cases fit alongside it.

@@ -23,6 +23,67 @@
 //-------------------------------------------
 
 		/// <summary>
+		/// 値を0からmax-1の範囲で巡回させます。maxが0以下の時は0を返します。
+		/// </summary>
+		private static int WrapIndex_gameParam(int value, int max)
+		{
+			// An empty list gives max 0; returning 0 avoids dividing by zero.
+			if(max <= 0){
+				return 0;
+			}
+			int		ret = value % max;
+			if(ret < 0){
+				ret += max;
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// UP/DOWNで選択行を移動します。
+		/// </summary>
+		private void UpdateRowSelect_gameParam(int rowMax)
+		{
+			int		delta = 0;
+			
+			if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_UP)){
+				delta -= 1;
+			}
+			if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_DOWN)){
+				delta += 1;
+			}
+			
+			if(delta != 0){
+				select_ = WrapIndex_gameParam(select_ + delta, rowMax);
+			}
+		}
+		
+		/// <summary>
+		/// 行0の時にLEFT/RIGHT/BUTTON1でページを切り替えます。
+		/// </summary>
+		private void UpdatePageSwitch_gameParam(int pageMax)
+		{
+			if(select_ != 0){
+				return;
+			}
+			
+			int		delta = 0;
+			
+			if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
+				delta -= 1;
+			}
+			// RIGHT and BUTTON1 both mean "next page" and count once per frame together.
+			if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)
+				|| canvas_.CheckKeyPulse((int)Canvas.UI_Key.UI_KEY_BUTTON1))
+			{
+				delta += 1;
+			}
+			
+			if(delta != 0){
+				state_ = WrapIndex_gameParam(state_ + delta, pageMax);
+			}
+		}
+
+		/// <summary>
 		/// ゲームパラメータ編集画面を更新します。
 		/// </summary>
 		/// <returns></returns>
@@ -39,33 +100,15 @@
 				const int	REF_ITEM_MAX = 16;
 				
 				// メニューを選択する
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_UP)){
-					// Adding the row count before the modulo keeps the result non-negative. For
-					// example, select_ 0 with UP gives (0 - 1 + 16) % 16 = 15, the last row.
-					select_ = ((select_ - 1) + REF_ITEM_MAX) % REF_ITEM_MAX;
-				}
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_DOWN)){
-					select_ = ((select_ + 1) + REF_ITEM_MAX) % REF_ITEM_MAX;
-				}
+				// UP and DOWN wrap over this page's rows. For example, select_ 0 with UP gives
+				// 15, the last row.
+				UpdateRowSelect_gameParam(REF_ITEM_MAX);
 
 				// 元の状態に戻る
-				if(select_ == 0){
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						// Page switching only happens while select_ is 0, and select_ is not
-						// changed here, so it stays at 0, which is a valid row on every page. For
-						// example, LEFT on page 0 gives (0 - 1 + 5) % 5 = 4.
-						state_ = ((state_ - 1) + ITEM_MAX) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						// RIGHT and BUTTON1 both advance the page, so if both fire in one frame
-						// the page moves by two. For example, from page 3 it goes to 4 and then to
-						// 0.
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyPulse((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-				}
+				// Page switching only happens while select_ is 0 and leaves select_ at 0, which
+				// is a valid row on every page. LEFT on page 0 gives page 4. RIGHT and BUTTON1
+				// together still move only one page, so page 3 goes to 4.
+				UpdatePageSwitch_gameParam(ITEM_MAX);
 				
 				// 第一欄資金-------
 				if(select_ == 1){
@@ -222,12 +265,13 @@
 					int		ch_max = apdat_.newsTitles_.Length;
 					
 					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						ch_news = ((ch_news - 1) + ch_max) % ch_max;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						ch_news = ((ch_news + 1) + ch_max) % ch_max;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
+						ch_news = WrapIndex_gameParam(ch_news - 1, ch_max);
+					}
+					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
+						ch_news = WrapIndex_gameParam(ch_news + 1, ch_max);
+					}
+					// With no news titles ch_news stays 0 and BUTTON1 pushes nothing.
+					if(ch_max > 0 && canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
 						// Builds a news form for the selected index, passing null as the second
 						// argument, and hands it to apdat_.Push. BUTTON1 here uses CheckKeyRepeat,
 						// so holding it can push more than once.
@@ -242,12 +286,13 @@
 					int		ch_max = AppData.talks_.Length;
 					
 					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						ch_talks = ((ch_talks - 1) + ch_max) % ch_max;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						ch_talks = ((ch_talks + 1) + ch_max) % ch_max;
-					}
-					if(canvas_.CheckKeyPulse((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
+						ch_talks = WrapIndex_gameParam(ch_talks - 1, ch_max);
+					}
+					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
+						ch_talks = WrapIndex_gameParam(ch_talks + 1, ch_max);
+					}
+					// With no talks ch_talks stays 0 and BUTTON1 pushes nothing.
+					if(ch_max > 0 && canvas_.CheckKeyPulse((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
 						// Builds a talk form for the chosen index with the string literal shown as
 						// its second argument. It is pushed only on CheckKeyPulse of BUTTON1.
 						var		tform = SubForm.MakeTalkForm(ch_talks, "<x>");
@@ -337,25 +382,10 @@
 				const int	HOME_PARAM_ITEM_MAX = 15; 
 				
 				// メニューを選択する
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_UP)){
-					select_ = ((select_ - 1) + HOME_PARAM_ITEM_MAX) % HOME_PARAM_ITEM_MAX;
-				}
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_DOWN)){
-					select_ = ((select_ + 1) + HOME_PARAM_ITEM_MAX) % HOME_PARAM_ITEM_MAX;
-				}
+				UpdateRowSelect_gameParam(HOME_PARAM_ITEM_MAX);
 
 				// 元の状態に戻る
-				if(select_ == 0){
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						state_ = ((state_ - 1) + ITEM_MAX) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyPulse((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-				}
+				UpdatePageSwitch_gameParam(ITEM_MAX);
 				
 				// ホーム表示形式
 				if(select_ == 1){
@@ -605,25 +635,10 @@
 				const int	SHOP_ITEM_MAX = 13; 
 				
 				// メニューを選択する
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_UP)){
-					select_ = ((select_ - 1) + SHOP_ITEM_MAX) % SHOP_ITEM_MAX;
-				}
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_DOWN)){
-					select_ = ((select_ + 1) + SHOP_ITEM_MAX) % SHOP_ITEM_MAX;
-				}
+				UpdateRowSelect_gameParam(SHOP_ITEM_MAX);
 
 				// 元の状態に戻る
-				if(select_ == 0){
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						state_ = ((state_ - 1) + ITEM_MAX) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyPulse((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-				}
+				UpdatePageSwitch_gameParam(ITEM_MAX);
 				
 				// アイテム最大表示%%もう表示のみ----
 				if(select_ == 1){
@@ -738,37 +753,22 @@
 				const int	ASEVENT_ITEM_MAX = 2;
 				
 				// メニューを選択する
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_UP)){
-					select_ = ((select_ - 1) + ASEVENT_ITEM_MAX) % ASEVENT_ITEM_MAX;
-				}
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_DOWN)){
-					select_ = ((select_ + 1) + ASEVENT_ITEM_MAX) % ASEVENT_ITEM_MAX;
-				}
+				UpdateRowSelect_gameParam(ASEVENT_ITEM_MAX);
 
 				// 元の状態に戻る
-				if(select_ == 0){
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						state_ = ((state_ - 1) + ITEM_MAX) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyPulse((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-				}
+				UpdatePageSwitch_gameParam(ITEM_MAX);
 				
 				// 日付
 				if(select_ == 1){
 					// chpd_yaer wraps over the current size of udat_.dList_. For example, with a
-					// size of 3, LEFT at 0 gives 2.
+					// size of 3, LEFT at 0 gives 2. With an empty list LEFT or RIGHT sets it to 0.
 					int 	ch_max = udat_.dList_.Size();
 					
 					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						chpd_yaer = ((chpd_yaer - 1) + ch_max) % ch_max;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						chpd_yaer = ((chpd_yaer + 1) + ch_max) % ch_max;
+						chpd_yaer = WrapIndex_gameParam(chpd_yaer - 1, ch_max);
+					}
+					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
+						chpd_yaer = WrapIndex_gameParam(chpd_yaer + 1, ch_max);
 					}
 				}
 				
@@ -784,37 +784,22 @@
 				const int	OFFICE_ITEM_MAX = 2;
 				
 				// メニューを選択する
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_UP)){
-					select_ = ((select_ - 1) + OFFICE_ITEM_MAX) % OFFICE_ITEM_MAX;
-				}
-				if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_DOWN)){
-					select_ = ((select_ + 1) + OFFICE_ITEM_MAX) % OFFICE_ITEM_MAX;
-				}
+				UpdateRowSelect_gameParam(OFFICE_ITEM_MAX);
 
 				// 元の状態に戻る
-				if(select_ == 0){
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						state_ = ((state_ - 1) + ITEM_MAX) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-					if(canvas_.CheckKeyPulse((int)Canvas.UI_Key.UI_KEY_BUTTON1)){
-						state_ = ((state_ + 1)) % ITEM_MAX;
-					}
-				}
+				UpdatePageSwitch_gameParam(ITEM_MAX);
 				
 				// 日付
 				if(select_ == 1){
 					// Edits the same chpd_yaer field as page 3, so a value chosen on either page
-					// carries over to the other.
+					// carries over to the other. An empty list also sets it to 0 here.
 					int 	ch_max = udat_.dList_.Size(); 
 					
 					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_LEFT)){
-						chpd_yaer = ((chpd_yaer - 1) + ch_max) % ch_max;
-					}
-					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
-						chpd_yaer = ((chpd_yaer + 1) + ch_max) % ch_max;
+						chpd_yaer = WrapIndex_gameParam(chpd_yaer - 1, ch_max);
+					}
+					if(canvas_.CheckKeyRepeat((int)Canvas.UI_Key.UI_KEY_RIGHT)){
+						chpd_yaer = WrapIndex_gameParam(chpd_yaer + 1, ch_max);
 					}
 				}
 
